When a request carries an operation id that IppOperationId has no name for, our diagnostics show a bare decimal number. An id of 0x4001 appears as 16385, but the IPP documents list operations in hexadecimal, so the reader has to convert it and then look up whether it belongs to a vendor. For such ids, the wrong-operation error, the NAME line of Explain, the Operation line of PrettyPrint and the debugger view should all show the hexadecimal code and the kind of range it falls in. Operations that have a name must read exactly as they do today.

The frame stores the operation as sixteen raw bits and OperationId simply casts them to IppOperationId. The cast never fails, so a frame can carry any code a client chose to send, named by the enum or not. That is right for a parser, and I want to keep it. The weak point is what happens when such a value is turned into text for a person.

Four places do that by formatting the enum value directly: the FormatException built in ErrorUnexpectedOperationId, the NAME line in Explain, the Operation line in PrettyPrint, and the DebuggerDisplay attribute. For a value without a name, .NET's enum formatting falls back to the decimal number. Nothing in that number says it is an IPP code, and the IPP specification writes operation codes in hexadecimal, so it cannot be looked up as it stands.

This matters most when something has already gone wrong. The server middleware dumps request frames through Explain, and it answers operations it does not know with an "Unsupported operation" error. An unnamed id is therefore a likely subject of these dumps. Whoever reads one probably wants to know first whether the client used a vendor's private operation, a standard one that this library has not learned yet, or plain garbage. The code alone answers that, because the specification divides the number space into ranges.

Take a frame with id 0x4001 and request id 7, assuming the enum has no name for that value. Today PrettyPrint writes "- Operation: 16385" and the NAME line reads "Request 16385 (#7)". If a handler expects Microsoft4000, the exception says the frame has operation id '16385' instead of expected 'Microsoft4000'. With the new lines, those become "- Operation: 0x4001 (vendor extension)", "Request 0x4001 (vendor extension) (#7)" and operation id '0x4001 (vendor extension)' instead of expected 'Microsoft4000'. A frame holding GetPrinterAttributes still prints GetPrinterAttributes in all of them, since a named value goes through the same ToString as before.

I put the decision in one static method, DescribeOperation, which takes the id as an argument. It has to be static because ErrorUnexpectedOperationId is static and formats two ids, the actual and the expected one. A small private property, OperationLabel, wraps it for the current frame, which keeps the two dumps short and gives DebuggerDisplay a member to refer to. The attribute needs the nq specifier, because the member is now a string and the debugger would otherwise put quotes around it.

The obvious alternative is GetName, which Explain already uses for its OPERATION line. I decide against it for two reasons. It would probably change the spelling of named operations in the error and the dumps, which should stay put. And what it returns for an id without a name still has to be checked, so I cannot lean on it for the very case that matters here. For the same reason I leave the OPERATION line alone: it is a keyword followed by a value, and a bracketed remark there could confuse anything that reads the block, whereas NAME is free text inside quotes.

Showing the hexadecimal code next to every operation, named ones included, would be simpler and uniform. But it would alter the text for every ordinary request, and with it any log search or test that compares those strings. Limiting the new form to ids without a name means the only output that changes is output that was hard to read anyway.

The ranges come from RFC 8011. Codes 0x0000 and 0x0001 are reserved, registered operations start at 0x0002, and 0x4000 to 0x7FFF belongs to vendors. Anything from 0x8000 up is in none of these, and the label says so instead of guessing. A frame made with the parameterless constructor and never given an operation holds zero, so unless the enum names zero it reads "0x0000 (reserved)", which is a better hint of a forgotten assignment than a lone 0. I format with four digits so that small codes line up with the way the specification prints them.

Parsing and dispatch are untouched. The OperationId accessors keep their cast, EnsureOperationId keeps its comparison and its FormatException, and the extra work for the message still happens only after that comparison fails. None of the label texts contains a double quote, so the quoted NAME value stays well formed. Enum.IsDefined does a lookup and boxes its argument, but that cost falls only on the dumps, the debugger and the failure path.

Tests should fix both halves of the behaviour. A named operation must give the same PrettyPrint line, NAME line and exception message as now. For ids without a name, the range limits are what can slip: 0x0001 against the first free registered code, 0x3FFF against 0x4001, and 0x7FFF against 0x8000. Going through PrettyPrint is enough for those, as all the texts share one source. One further case should call EnsureOperationId with a mismatched vendor id and check the whole message.

@@ -2,7 +2,8 @@
  * Specializes IppFrame for IPP requests, reading and writing the base frame's shared 16-bit
  * OperationOrStatusCode as an IppOperationId. EnsureOperationId lets a handler reject a frame
  * carrying the wrong operation with a FormatException. Explain dumps the frame as a braced text
- * block. PrettyPrint writes a short header before the base frame's own listing.
+ * block. PrettyPrint writes a short header before the base frame's own listing. An operation id
+ * that IppOperationId does not name is displayed as its hexadecimal code and the range it is in.
  */
 namespace Renvolia.Printing.Ipp
 {
@@ -11,7 +12,7 @@
 	using System.IO;
 	using System.Runtime.CompilerServices;
 
-	[DebuggerDisplay("{OperationId} (#{RequestId})")]
+	[DebuggerDisplay("{OperationLabel,nq} (#{RequestId})")]
 	public sealed class IppRequestFrame : IppFrame
 	{
 		public IppRequestFrame()
@@ -32,6 +33,45 @@
 			set => this.OperationOrStatusCode = (ushort)value;
 		}
 
+		// Ranges that the IPP specification (RFC 8011) sets out for operation ids: 0x0000 and
+		// 0x0001 are reserved, registered operations start at 0x0002, and 0x4000 to 0x7FFF is
+		// left to vendors.
+		private const ushort FirstRegisteredOperation = 0x0002;
+		private const ushort FirstVendorOperation = 0x4000;
+		private const ushort LastVendorOperation = 0x7FFF;
+
+		/// <summary>The operation of this frame as shown in the dumps and in the debugger</summary>
+		private string OperationLabel => DescribeOperation(this.OperationId);
+
+		/// <summary>Returns a readable text for an operation id, whether or not it has a name</summary>
+		/// <param name="op"></param>
+		/// <returns>The name of the operation, or a text like "0x4001 (vendor extension)"</returns>
+		private static string DescribeOperation(IppOperationId op)
+		{
+			if (Enum.IsDefined(typeof(IppOperationId), op))
+				return op.ToString();
+
+			// Without a name, ToString would give a decimal number, while the specification
+			// lists operations in hexadecimal.
+			var code = (ushort)op;
+			return $"0x{code:X4} ({DescribeOperationRange(code)})";
+		}
+
+		/// <summary>
+		/// Tells which range of the specification a code belongs to. The texts end up inside the
+		/// quoted NAME of Explain, so they must not contain double quotes.
+		/// </summary>
+		private static string DescribeOperationRange(ushort code)
+		{
+			if (code < FirstRegisteredOperation)
+				return "reserved";
+			if (code < FirstVendorOperation)
+				return "unknown standard operation";
+			if (code <= LastVendorOperation)
+				return "vendor extension";
+			return "outside the assigned ranges";
+		}
+
 		/// <summary>Throws an error if the request does not have the expected operation id</summary>
 		/// <param name="expected"></param>
 		/// <exception cref="FormatException">If the request has a different operation id</exception>
@@ -49,13 +89,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Exception ErrorUnexpectedOperationId(IppOperationId expected, IppOperationId actual)
 		{
-			return new FormatException($"The IPP frame has operation id '{actual}' instead of expected '{expected}'");
+			var actualLabel = DescribeOperation(actual);
+			var expectedLabel = DescribeOperation(expected);
+			return new FormatException($"The IPP frame has operation id '{actualLabel}' instead of expected '{expectedLabel}'");
 		}
 
 		public override void Explain(TextWriter output)
 		{
 			output.WriteLine("{");
-			output.WriteLine($"\tNAME \"Request {this.OperationId} (#{this.RequestId})\"");
+			// NAME is free text, so it can carry the range of an operation that has no name.
+			output.WriteLine($"\tNAME \"Request {this.OperationLabel} (#{this.RequestId})\"");
 			output.WriteLine($"\tREQUEST-ID {this.RequestId}");
 			output.WriteLine("\tVERSION " + this.Version.GetName());
 			output.WriteLine("\tOPERATION " + this.OperationId.GetName());
@@ -82,7 +125,7 @@
 		{
 			output.WriteLine($"- Version: {this.Version}");
 			output.WriteLine($"- RequestId: {this.RequestId}");
-			output.WriteLine($"- Operation: {this.OperationId}");
+			output.WriteLine($"- Operation: {this.OperationLabel}");
 
 			base.PrettyPrint(output);
 		}
